The equipment level-up manager loads two config tables, and the code for each table repeats the same steps: open the CSV, convert the rows, then add each row to an index keyed by one field. The two lookups repeat the same try-get-and-return code, and the copy of all material rows is built in three steps where one would do. Any new table would mean copying this pattern again. I want the loading and lookup logic written once and shared by both tables. Behaviour must stay exactly the same, including the exception when a key repeats.

Today `Init` clears both dictionaries and then fills each one with the same steps. It calls `CsvUtils.OpenCSVList` on the file path. It passes the result to `CsvUtils.Dict2ObjList<T>` for the right row type. Then it loops over the rows and calls `Dictionary.Add` with a key taken from the row: `info.Level` for the level table and `matInfo.Id` for the material table. The two blocks differ only in the file constant, the row type, the target dictionary and the key field. The reading side repeats the same way. `GetLevelInfo` and `GetLevelMatInfo` each call `TryGetValue` with an out variable and return it, so a missing key gives null.

The issue is not a bug. It is that the "index these rows by this key" step and the "look up or give null" step exist twice each. A third table would almost certainly be copied from one of these blocks. The uniqueness rule is also written only on the level loop, as the comment "Level must be unique, because Add throws on a repeat". The material loop follows the same rule without saying so.

I want two small private static generic helpers. The first, `AddAll<T>`, takes the target dictionary, the rows as an `IEnumerable<T>`, and a `Func<T, int>` that picks the key. It loops and calls `dict.Add(keyOf(info), info)`. The second, `Find<T>`, does the `TryGetValue` and returns the out value. `Init` then becomes one line per table, and each getter becomes one line. `Func` lives in `System`, so the file needs `using System;` next to `System.Collections.Generic`.

The code suggests an obvious alternative: a helper that takes the file path and calls `OpenCSVList` and `Dict2ObjList<T>` itself, so `Init` would pass only the path, dictionary and key. I am avoiding it. `Dict2ObjList<T>` is probably declared with constraints on `T`, such as `new()` or a class constraint, which I would have to repeat exactly on my helper, and I would be guessing. If I keep the typed `Dict2ObjList<EquipLevelInfo>` and `Dict2ObjList<EquipLevelMatInfo>` calls at the call site, every CsvUtils call stays as it is today, and the helper only needs the rows as an enumerable. `Init` already runs `foreach` over those results, so they are enumerable. They are almost certainly a `List<T>` and convert to `IEnumerable<T>` without any cast.

For the lookup I also considered `GetValueOrDefault`. That depends on the target framework, and this code is shared with the Unity client, whose profile may not have it. A four-line `Find<T>` using `TryGetValue`, the call the file already makes, works everywhere. For a reference type like these info classes it gives back `default(T)`, which is null, just as today.

I keep the two `Clear()` calls at the top of `Init`, where they are now, and I do not move them into the helper. That keeps one detail unchanged. If the level CSV holds a duplicate and `Add` throws, the material dictionary has already been emptied, as it is today. If the helper cleared its own dictionary, that partial state would change, and a caller catching the exception might see stale material rows. The uniqueness comment moves to the top of the two load lines and now names both keys, `Level` and `Id`. That is true because both loads go through `Add`.

`GetAllLevelUpMatInfo` currently creates an empty list, calls `AddRange` with `LevelMatInfoDict.Values`, and returns it. The `List<T>` constructor that takes an enumerable does the same thing in one expression. It enumerates `Values` in the same order, so callers get the same elements in the same order. They still get a fresh list on every call, so the existing comment about callers changing the list without touching the index stays true. The UI panels and the split logic that iterate or store this list see no difference.

Some concrete cases. Take a level table with rows 1:0 and 2:80. `GetLevelInfo(2)` returns the row with `Exp` 80, and `GetLevelInfo(9)` returns null. That holds before and after, because both paths end in `TryGetValue` with an out variable whose default is null. Now take a level CSV with two rows for level 3. The old loop throws `ArgumentException` from `Dictionary.Add` on the second row. The new `AddAll` makes the same `Add` call with the same key, `info.Level`, so it throws the same exception at the same row. Rows before it are already in the dictionary, and the material table is not loaded, exactly as now.

I am leaving `GetLevelAllExp` and `CalcLevelMatAddExp` alone. They use `GetLevelInfo` and `GetLevelMatInfo`, whose signatures and results do not change, so their arithmetic stays the same. For example, with rows 1:0, 2:80 and 3:100, a target of 3 still gives 180, and two units of a 50-exp material still add 100. The public surface is also unchanged: `Instance`, `Init`, the two getters, `GetAllLevelUpMatInfo` and `CalcLevelMatAddExp` keep their names, parameters and return types. Client boot and server boot keep calling `Init` in the same way, and the server handler keeps passing the player and materials to `CalcLevelMatAddExp`.

The lambdas `info => info.Level` and `matInfo => matInfo.Id` let the compiler infer `T` from the dictionary argument. The infos argument must then be an enumerable of that same `T`. That holds because `Dict2ObjList` is called with the matching type argument. Both helpers are `private static`, so nothing outside the class can depend on them, and they take no instance state.

A test should load small fixture tables and pin down the following. A duplicate `Level` in the level table still throws. A duplicate `Id` in the material table throws too. An unknown level or material id returns null. `GetAllLevelUpMatInfo` returns every material row, and adding to or clearing the returned list does not change what the next call returns.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Common
@@ -17,26 +18,17 @@
             LevelInfoDict.Clear();
             LevelMatInfoDict.Clear();
             
+            // Level and Id must each be unique, because Add throws on a repeat.
             List<Dictionary<string, object>> csvInfos = CsvUtils.OpenCSVList(LevelCsvFile);
-            var infoList = CsvUtils.Dict2ObjList<EquipLevelInfo>(csvInfos);
-            foreach (var info in infoList)
-            {
-                // Level must be unique, because Add throws on a repeat.
-                LevelInfoDict.Add(info.Level, info);
-            }
+            AddAll(LevelInfoDict, CsvUtils.Dict2ObjList<EquipLevelInfo>(csvInfos), info => info.Level);
 
             var matCsvInfos = CsvUtils.OpenCSVList(LevelUpMatCsvFile);
-            var matInfoList = CsvUtils.Dict2ObjList<EquipLevelMatInfo>(matCsvInfos);
-            foreach (var matInfo in matInfoList)
-            {
-                LevelMatInfoDict.Add(matInfo.Id, matInfo);
-            }
+            AddAll(LevelMatInfoDict, CsvUtils.Dict2ObjList<EquipLevelMatInfo>(matCsvInfos), matInfo => matInfo.Id);
         }
 
         public EquipLevelInfo GetLevelInfo(int level)
         {
-            LevelInfoDict.TryGetValue(level, out EquipLevelInfo info);
-            return info;
+            return Find(LevelInfoDict, level);
         }
 
         /// <summary>
@@ -57,17 +49,14 @@
         
         public EquipLevelMatInfo GetLevelMatInfo(int id)
         {
-            LevelMatInfoDict.TryGetValue(id, out EquipLevelMatInfo info);
-            return info;
+            return Find(LevelMatInfoDict, id);
         }
 
         public List<EquipLevelMatInfo> GetAllLevelUpMatInfo()
         {
             // Returns a new list on each call, so callers can change it without touching the
             // index.
-            var list = new List<EquipLevelMatInfo>();
-            list.AddRange(LevelMatInfoDict.Values);
-            return list;
+            return new List<EquipLevelMatInfo>(LevelMatInfoDict.Values);
         }
 
         /// <summary>
@@ -99,6 +88,24 @@
             return exp;
         }
 
+        /// <summary>
+        /// Adds each row to the index under the key picked by keyOf. Add throws on a repeated key.
+        /// </summary>
+        private static void AddAll<T>(Dictionary<int, T> dict, IEnumerable<T> infos, Func<T, int> keyOf)
+        {
+            foreach (var info in infos)
+            {
+                dict.Add(keyOf(info), info);
+            }
+        }
 
+        /// <summary>
+        /// Returns the row for the key, or default (null for these rows) when it is missing.
+        /// </summary>
+        private static T Find<T>(Dictionary<int, T> dict, int key)
+        {
+            dict.TryGetValue(key, out T info);
+            return info;
+        }
     }
 }
